The boolean, non-empty-string and zero-count visibility converters can only collapse an element, so its space disappears and the neighbouring layout moves whenever the value flips. In a trading window, where a badge or hint comes and goes next to numbers, that jumping is distracting. A binding should be able to ask for the element to be hidden with its space kept, by setting the standard converter parameter to Hidden, either as text or as the WPF enum value. This should work for all four visibility converters. Bindings that give no parameter must still collapse.

The four visibility converters, `Visible`, `Collapsed`, `NotEmpty` and `Zero`, each end in a choice between `Visibility.Visible` and `Visibility.Collapsed`. WPF has a third state, `Visibility.Hidden`, which leaves the element undrawn but still measured, and none of the four can produce it. A view that wants a stable layout around an appearing and disappearing element therefore has no way to get one from these converters.

The cause is in `Lambda`. WPF hands every converter a `parameter`, and `Lambda.Convert` accepts it, but then calls `convert(value)` and drops it. The wrapped function has one argument, so a converter could not honour a request from the binding even if it wanted to. A binding that writes `ConverterParameter=Hidden` today gets the same result as one that writes nothing, with no hint that the request was ignored.

One alternative is a second set of converters with hidden variants. That would double four fields to eight, and the conditions would be repeated in each pair, so a later adjustment to what counts as empty or zero could reach one and miss the other. The converter parameter is the mechanism WPF provides for exactly this, and it leaves the choice at the binding, where the layout is known. So I let `Lambda` wrap a function of value and parameter, and keep a constructor taking the one-argument form that forwards to it. `NumAlign` and the price converters then stay written as they are, and the compiler picks the constructor by the number of lambda arguments.

The mapping itself goes into one private helper, `Show`, which takes the already decided condition and the parameter. Each converter keeps its own test and only hands over the outcome. `Collapsed` passes the negated test, `v is not true`, so null still shows the element there, just as it does under the present expression.

The parameter can arrive in two shapes. `ConverterParameter=Hidden` in markup reaches the converter as a string, because the parameter is typed as object and nothing converts it. An `x:Static` reference to `Visibility.Hidden` arrives as a boxed enum value. I accept both with one pattern. The string match is exact, so `hidden` in lower case falls back to collapsing; I prefer a single documented spelling to a looser comparison. Null and anything unrecognised also collapse, which is what keeps bindings without a parameter on their current result.

Take `Visible` with the value false and the parameter string `Hidden`. The present lines return `Visibility.Collapsed`, since the parameter never reaches the function; the new ones return `Visibility.Hidden`. With false and a null parameter both return `Visibility.Collapsed`. For `Zero`, the boxed int 3 with `Hidden` goes from Collapsed to Hidden, while the boxed int 0 gives `Visibility.Visible` either way, because `Show` looks at the parameter only once it knows the element is not shown.

The only bindings that see a difference are ones that already pass Hidden to one of these four and have it ignored. I doubt there are any, but a search of the markup for that parameter is worth doing. `ConvertBack` is left alone: it uses `back` or returns `Binding.DoNothing`, and hiding gives it nothing new to translate. Two comments need care. The one on `Zero` says a long or double zero collapses the element, which stops being the whole truth, and the opening comment should mention the parameter, since a view author would otherwise have to find it in a private helper.

A test should run each of the four converters with a shown and a not-shown value against three parameters: null, the string and the enum value. The not-shown cases should give Collapsed, Hidden and Hidden, and the shown cases Visible throughout. I would add one unrecognised string that must collapse, and null passed to `Collapsed` with `Hidden` as the parameter, which must still be Visible. A check that `NumAlign` ignores a parameter would pin the forwarding constructor.

@@ -1,7 +1,8 @@
 /*
  * Holds static values and converters used from XAML bindings: boxed grid indices, visibility and
  * alignment mappings, star lengths, and a price splitter that lets a view draw the two key digits
- * larger. Each converter is a Lambda wrapping a function.
+ * larger. Each converter is a Lambda wrapping a function. The visibility converters collapse an
+ * element by default; ConverterParameter=Hidden makes them hide it and keep its space instead.
  */
 using System.Globalization;
 using System.Windows;
@@ -27,14 +28,15 @@
 
     /// <summary>
     /// Only a boxed true counts; null or any other value is treated as false.
+    /// This and the next three converters accept ConverterParameter=Hidden, see Show.
     /// </summary>
-    public static readonly IValueConverter Visible = new Lambda(v => v is true ? Visibility.Visible : Visibility.Collapsed);
-    public static readonly IValueConverter Collapsed = new Lambda(v => v is true ? Visibility.Collapsed : Visibility.Visible);
-    public static readonly IValueConverter NotEmpty = new Lambda(v => v is string s && s.Length > 0 ? Visibility.Visible : Visibility.Collapsed);
+    public static readonly IValueConverter Visible = new Lambda((v, p) => Show(v is true, p));
+    public static readonly IValueConverter Collapsed = new Lambda((v, p) => Show(v is not true, p));
+    public static readonly IValueConverter NotEmpty = new Lambda((v, p) => Show(v is string s && s.Length > 0, p));
     /// <summary>
-    /// Only a boxed int equal to 0 shows the element; a long or double zero collapses it.
+    /// Only a boxed int equal to 0 shows the element; a long or double zero does not.
     /// </summary>
-    public static readonly IValueConverter Zero = new Lambda(v => v is int i && i == 0 ? Visibility.Visible : Visibility.Collapsed);
+    public static readonly IValueConverter Zero = new Lambda((v, p) => Show(v is int i && i == 0, p));
     /// <summary>
     /// Star and StarRest split space between two parts: 0.3 gives 0.3* and 0.7*. Values outside
     /// 0..1 are clamped, so 1.5 gives 1* and 0*, and a non-double counts as 0.
@@ -48,6 +50,18 @@
     public static readonly IValueConverter PriceHead = new Lambda(v => Split(v as string).Head);
     public static readonly IValueConverter PriceBig = new Lambda(v => Split(v as string).Big);
     public static readonly IValueConverter PriceTail = new Lambda(v => Split(v as string).Tail);
+
+    /// <summary>
+    /// An element that is not shown is Collapsed, unless the converter parameter asks for Hidden,
+    /// which keeps its space in the layout. The parameter is either the string that XAML passes for
+    /// ConverterParameter=Hidden or the enum value itself; anything else means Collapsed.
+    /// </summary>
+    private static Visibility Show(bool shown, object? parameter)
+    {
+        if (shown)
+            return Visibility.Visible;
+        return parameter is Visibility.Hidden or "Hidden" ? Visibility.Hidden : Visibility.Collapsed;
+    }
 
     /// Делит цену на начало, две крупные цифры и хвост.
     /// Хвостом считается последний знак, если после точки 3 или 5 знаков.
@@ -68,9 +82,17 @@
         return (big[..^tens.Length], tens, tail);
     }
 
-    private sealed class Lambda(Func<object?, object?> convert, Func<object?, object?>? back = null) : IValueConverter
+    private sealed class Lambda(Func<object?, object?, object?> convert, Func<object?, object?>? back = null) : IValueConverter
     {
-        public object? Convert(object? value, Type targetType, object parameter, CultureInfo culture) => convert(value);
+        /// <summary>
+        /// For converters that depend on the value alone and ignore the converter parameter.
+        /// </summary>
+        public Lambda(Func<object?, object?> convert, Func<object?, object?>? back = null)
+            : this((v, _) => convert(v), back)
+        {
+        }
+
+        public object? Convert(object? value, Type targetType, object parameter, CultureInfo culture) => convert(value, parameter);
         /// <summary>
         /// Without a back function, Binding.DoNothing leaves the source unchanged.
         /// </summary>
